When a test in the shop tests cannot find a UI object, the failure says only "Sequence contains no matching element" and does not say which name was looked up or what was live at the time. A missing label component gives a bare null-reference error. The 10x-draw label count also fails with just two numbers. Failures in these scene tests should say what was expected and what was actually there, so they can be diagnosed without re-running under a debugger.

The helpers at the top of the test class do all the object lookups. `Ob` calls `PlayerLoop.Objects.First(go => go.name == name)`, and its doc comment admits that First throws when no object has that name. That exception is LINQ's generic InvalidOperationException. It carries neither the requested name nor any hint of what the scene contains. `On` and `Message` both go through `Ob`, so a renamed or missing object in any of the scenes (11_Upgrade, 10_Mine, 4_Shop, 16_Book) fails the same anonymous way. `Message` then calls `GetComponent<UILabel>().text` directly. If the object exists but has no label, the result is a NullReferenceException that points at the helper line and not at the object.

I want `Ob` to use FirstOrDefault and, when nothing matches, throw an xUnit failure whose message names the missing object and lists the distinct names of the live objects. I considered wrapping every call site with Assert.True and a message, but that would touch dozens of lines. The helpers are the single choke point, so the diagnostic belongs there. I use `Xunit.Sdk.XunitException` fully qualified so that the failure shows up as an ordinary assertion failure. Xunit is already referenced, so no new import is needed. `string.Join` works through the keyword alias without `using System`. `Message` gets its own check that names the label object lacking a UILabel. The doc comment on `Ob` is updated, because "First throws" stops being true.

The second weak spot is in the gem/10x/chest test. It counts lines of `Do("show")` that start with "Label_No: no." and compares the count to 10 with Assert.Equal. On a mismatch the output is only "Expected: 10, Actual: 7", and the show text that explains why is thrown away. I keep the show output in a local, collect the matching lines, and assert with Assert.True and a message that includes the count and the full show dump. The condition stays exactly `== 10`, so the check is neither loosened nor tightened. Every other assertion stays as it is.

Take an example. Say `Message(2)` runs while the popup lacks Label_Message2. Today the test fails with "Sequence contains no matching element". Afterwards it fails with "No live object named 'Label_Message2'. Live objects: SHOPUI, Weapon_Draw, …", which shows at once whether the label was renamed or never spawned. Now say the 10x popup shows only 9 entries. Today the report is "Expected 10, Actual 9". Afterwards it reads "Expected 10 drawn weapon labels but found 9 in:" followed by the whole show listing.

The success paths are unaffected. When an object exists, `Ob` returns the same first match as before, because FirstOrDefault keeps the same order as First. A label that is present returns its text unchanged. The only behaviour a test run can observe is the exception type and message on failure. The failure now comes as an xUnit assertion instead of InvalidOperationException or NullReferenceException. No test depends on that, because none catches it.

@@ -19,11 +19,26 @@
 	public class ShopTests : GameTest
 	{
 		/// <summary>
-		/// First throws if no object has that name.
+		/// Fails the test, naming the missing object and listing the live ones, if no object has
+		/// that name.
 		/// </summary>
-		static GameObject Ob(string name) { return PlayerLoop.Objects.First(go => go.name == name); }
+		static GameObject Ob(string name)
+		{
+			GameObject found = PlayerLoop.Objects.FirstOrDefault(go => go.name == name);
+			if (found == null)
+				throw new Xunit.Sdk.XunitException("No live object named '" + name + "'. Live objects: "
+					+ string.Join(", ", PlayerLoop.Objects.Select(go => go.name).Distinct()));
+			return found;
+		}
 		static bool On(string name) { return Ob(name).activeInHierarchy; }
-		static string Message(int type) { return Ob("Label_Message" + type).GetComponent<UILabel>().text; }
+		static string Message(int type)
+		{
+			GameObject label = Ob("Label_Message" + type);
+			UILabel text = label.GetComponent<UILabel>();
+			if (text == null)
+				throw new Xunit.Sdk.XunitException("Object '" + label.name + "' has no UILabel.");
+			return text.text;
+		}
 		void Click(string name) { Do("send " + name + " OnClick"); Do("run 0.05"); }
 
 		[Fact]
@@ -77,7 +92,10 @@
 			// The ten weapons fill slots 2 to 11, leaving 12 as the next free slot.
 			Assert.All(Data.WeaponHave.Skip(2).Take(10), w => Assert.True(w > 1));
 			Assert.Equal(0, Data.WeaponHave[12]);
-			Assert.Equal(10, Do("show").Split('\n').Count(l => l.StartsWith("Label_No: no.")));
+			string show10 = Do("show");
+			string[] drawn = show10.Split('\n').Where(l => l.StartsWith("Label_No: no.")).ToArray();
+			Assert.True(drawn.Length == 10,
+				"Expected 10 drawn weapon labels but found " + drawn.Length + " in:\n" + show10);
 			Do("send Weapon_Draw_10x Desthis_10x");
 			Assert.Equal(0, Script<Weapon_Draw>().State_WeaponDraw);
 			Do("send Weapon_Draw todraw_p");
